Floating text labels ignore the colour their callers pass. Several panels call ShowJumpText with Color.red, and the test passes Color.white, but every label still comes out the same hard-coded dark red. Coin labels cannot be tinted at all. Callers should get the colour they ask for. Leaving the colour at its default (new Color()), as most callers do, must keep today's look: the dark red for text and the prefab's own colour for coins. A reused coin slot must not keep a tint from an earlier call.

ShowJumpText takes a Color parameter named color and never reads it. After choosing the slot, it sets the tween durations and the label's text, then always sets the colour to new Color(34.0f / 255.0f, 0, 4.0f / 255.0f, 255.0f / 255.0f), and then sets the font size. Across the program, callers pass Color.red, Color.white, new Color() or nothing. Whatever they pass, they get that same dark red. ShowJumpCoin has no colour parameter and never touches the label colour, so a coin shows whatever colour its prefab had.

The parameter is already in the signature, so callers have clearly been trying to pick a colour. What is missing is that the method honours it. I don't want a second overload or a new method. I want the existing parameter to work, and I want ShowJumpCoin to gain the same option as a trailing optional argument. The existing call ShowJumpCoin((int)coins) then still compiles and behaves as before.

The hard part is the default. The parameter defaults to new Color(), which is all zero: transparent black. If I simply assigned it, every caller that relies on the default or passes new Color() explicitly (the achievement, actor relay, equip, CD-key, mail, dress and shop panels, and the luck game) would suddenly get black labels with alpha 0. I also can't switch the parameter to a nullable Color. Callers that pass new Color() explicitly would then hand in a real, non-null transparent colour, and those labels would vanish. So the unset case has to be recognised by value. A colour with zero alpha is the natural marker. No caller can sensibly want a fully transparent popup, and new Color() is exactly the zero-alpha value.

I'll put that rule in one small static helper, PickColor(color, fallback). It returns the fallback when color.a is zero or less, and the caller's colour otherwise. For text, the fallback is the current dark red, which moves into a static readonly field so the literal lives in one place. For coins, the fallback is the colour each coin label had when Start created it. I record that in a parallel list, m_coinColors, filled in the same loop as m_coinList, so index i of both lists refers to the same slot. That matters because the slots are reused round-robin. If coin slot 5 is shown once in red and later reused by a call that passes no colour, the slot has to go back to its prefab colour. Leaving whatever colour the label currently holds would be wrong. I capture the colour right after NGUITools.AddChild, before the tweens run, so it is the prefab's own value. I expect that value to be opaque, but I should check it against the CoinJump prefab.

Alpha needs some care. Each show call rewinds TweenAlpha with ResetToBeginning. In NGUI, that probably samples the tween at its start and writes the widget's alpha, which lands in the label colour's alpha channel. In ShowJumpText, the colour is already assigned before the two ResetToBeginning calls, and I keep that order, so the tween's starting alpha wins over whatever alpha the caller passed. In ShowJumpCoin, the tweens are rewound first, and the duration, text and activation come afterwards. If I set the colour at the end, next to the text, the caller's alpha would overwrite the rewound value until the tween's first update, which could cause a one-frame flash. So I set the coin colour right after the from and to positions are assigned, before the rewinds. In both methods, then, the caller controls red, green and blue, and the fade still controls alpha.

Here are two examples. DayGiftPanel calls ShowJumpText(str, Color.red, 2, 35). Today, that label gets (34/255, 0, 4/255, 1), roughly (0.133, 0, 0.016, 1). Afterwards, Color.red has alpha 1, so PickColor returns it and the label is (1, 0, 0, 1). UILuckGame calls ShowJumpText(str) with the default colour (0, 0, 0, 0). The alpha is 0, so PickColor returns the stored default and the label is (34/255, 0, 4/255, 1), the same as today. The test call ShowJumpText("+100", Color.white, 1f) now gets a white label instead of the dark red.

This is a visible change for every caller that passes a real colour. The panels that pass Color.red (day gift, item, pet level, treasure box, level-up, player purchase) will show bright red instead of near-black red. That is what those calls ask for, and the task says so. Callers that pass new Color() or leave the argument out see no difference. ShowJumpCoin's existing caller passes no colour, so its coins keep the prefab colour.

Nothing else in the methods changes. Slot selection still increments the index before use, so the first text call still uses slot 1. Durations, font size, the coin lane offsets, the -91 to 50 rise and the 0.1 s shorter fade all stay as they are. The Start loop still creates 30 of each and wires the text slots' position tween to TextPanel.OnFinish. It only records one extra value per coin.

The header comment describes the pools and how slots are reused, but it says nothing about colour. I'll add a sentence explaining that a zero-alpha colour means "use the standard colour", and what that standard is for each kind of label. A reader then won't be surprised that new Color() doesn't give a transparent label. ShowJumpText and ShowJumpCoin each get a short doc comment saying the same thing at the point of use. The comment that sits with the colour assignment inside ShowJumpText is kept accurate.

One edge case is a caller passing a colour with a small but non-zero alpha, such as 0.01. That counts as a real colour, and since the tween rewrites alpha anyway, the label still fades normally. Only an exact zero or negative alpha triggers the fallback. I think that is the right boundary, because it is exactly what new Color() produces.

A test should pin three things. First, after ShowJumpText with Color.white, the label in the slot just used is white in its red, green and blue channels. That is slot 1 on a fresh pool, because the index advances first. Second, after ShowJumpText with no colour, the next slot's label has the dark default. Third, a coin slot shown with a colour and later reused through a call without one returns to the colour it had right after Start. Reaching the same coin slot again takes 30 calls, or the test can compare against the colour read from that slot before the first call. The coin test also needs Controller.instace to be set up, as it already must be for ShowJumpCoin today.

@@ -4,6 +4,9 @@
  * advances its own index, sets the label text and tween durations, rewinds the alpha and position
  * tweens, and reactivates the object, so a reused slot restarts its animation from the beginning.
  * Other screens reach it through the static instance set in Awake.
+ * Both show calls take a color. A color with zero alpha, such as the default new Color(), means
+ * "no color given": text then uses the standard dark red, and a coin goes back to the color its
+ * label had when the pool was built. The alpha tween still drives transparency either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 				Resources.Load<GameObject>("Prefabs/UI/CoinJump"));
 			m_textList.Add(trans);
 			m_coinList.Add(coin);
+			// Remember the prefab's label color so a reused slot can return to it.
+			m_coinColors.Add(coin.GetComponent<UILabel>().color);
 			m_coinList[i].SetActive(false);
 			m_textList[i].SetActive(false);
 			var pan = m_textList[i].GetComponent<TextPanel>();
@@ -46,6 +51,10 @@
 	
 	private int m_index;
 	
+	/// <summary>
+	/// Shows strText in the next text slot. color tints the label; leave it at new Color() (or any
+	/// zero-alpha color) for the standard dark red.
+	/// </summary>
 	public void ShowJumpText(string strText, Color color = new Color(),
 	                        float timeEclipse = 2f, int fontSize = 35) {
 		// The index advances before use, so the first call uses slot 1 and slot 0 comes only after
@@ -55,8 +64,9 @@
 		m_textList[m_index].GetComponent<TweenPosition>().duration = timeEclipse;
 		m_textList[m_index].GetComponent<TweenAlpha>().duration = timeEclipse;
 		m_textList[m_index].GetComponent<UILabel>().text = strText;
+		// Set before the tweens are rewound, so the alpha tween's start value wins over color.a.
 		m_textList[m_index].GetComponent<UILabel>().color =
-			new Color(34.0f / 255.0f, 0, 4.0f / 255.0f, 255.0f / 255.0f);
+			PickColor(color, s_defaultTextColor);
 		m_textList[m_index].GetComponent<UILabel>().fontSize = fontSize;
 		// Rewinding both tweens before enabling them makes a slot that is still in flight start
 		// over instead of continuing.
@@ -72,8 +82,17 @@
 	
 	List<GameObject> m_textList = new List<GameObject>();
 	List<GameObject> m_coinList = new List<GameObject>();
+	// Label color of each coin slot as created in Start; index i belongs to m_coinList[i].
+	List<Color> m_coinColors = new List<Color>();
+	// Text color used when ShowJumpText gets no color.
+	static readonly Color s_defaultTextColor =
+		new Color(34.0f / 255.0f, 0, 4.0f / 255.0f, 255.0f / 255.0f);
 	public GameObject m_jump;
-	public void ShowJumpCoin(int coins, float timeEclipse = 0.8f) {
+	/// <summary>
+	/// Shows coins in the next coin slot above the actor's lane. color tints the label; leave it
+	/// at new Color() (or any zero-alpha color) to keep the prefab's own color.
+	/// </summary>
+	public void ShowJumpCoin(int coins, float timeEclipse = 0.8f, Color color = new Color()) {
 		m_coinIndex++;
 		m_coinIndex %= m_coinList.Count;
 		// The coin's horizontal position follows the actor's lane: Left gives -13, Center 136,
@@ -90,6 +109,10 @@
 		
 		m_coinList[m_coinIndex].GetComponent<TweenPosition>().from =new Vector3(offx, -91, 0);
 		m_coinList[m_coinIndex].GetComponent<TweenPosition>().to = new Vector3(offx, 50, 0);
+		// Always assigned, so a slot tinted by an earlier call gets its prefab color back, and
+		// before the rewind so the alpha tween's start value wins over color.a.
+		m_coinList[m_coinIndex].GetComponent<UILabel>().color =
+			PickColor(color, m_coinColors[m_coinIndex]);
 		m_coinList[m_coinIndex].GetComponent<TweenAlpha>().ResetToBeginning();
 		m_coinList[m_coinIndex].GetComponent<TweenPosition>().ResetToBeginning();
 		
@@ -102,4 +125,15 @@
 		m_coinList[m_coinIndex].GetComponent<UILabel>().text = string.Format("{0}", coins);
 		m_coinList[m_coinIndex].SetActive(true);
 	}
+	
+	/// <summary>
+	/// Returns color, or fallback when the caller gave no color. The default new Color() is all
+	/// zero, so a zero alpha marks it; a fully transparent label would never be seen anyway.
+	/// </summary>
+	static Color PickColor(Color color, Color fallback) {
+		if(color.a <= 0f) {
+			return fallback;
+		}
+		return color;
+	}
 }
